A restarted run reports a data folder it does not use. Its `dataDir` points to a fresh, empty folder while the game reads and writes the earlier run's folder. So a test that edits files in the restarted run's data misses them. A restarted run should expose and use the folder it actually plays on, and leave that folder for the earlier run to clean up.

Today every `GameRun` gets `dataDir` from a field initializer: a new `game-test-<guid>` folder under the temp path. The constructor creates that folder and points `GAME_DATA_DIR` at it. `Restart` builds such a run without booting, then overwrites `GAME_DATA_DIR` with `old.dataDir` and boots. The game therefore runs on the old folder, but the new object's `dataDir` still names its own empty folder. Take an old run whose `dataDir` is `/tmp/game-test-aaa`. `Restart` creates `/tmp/game-test-bbb`, reports it as `again.dataDir`, and the game loads from `aaa`. A test that calls `File.Delete(Path.Combine(again.dataDir, "sheet.tsv"))` touches `bbb` and changes nothing the game sees.

The natural fix is to let a run be built on a given folder rather than patching the environment afterwards. I keep the public constructor as it is, `seed = 1` and `boot = true`, and have it chain to a private constructor that also takes a folder. A null folder means a fresh one of its own, exactly as today. `Restart` passes `old.dataDir`, so the constructor sets `GAME_DATA_DIR` once to the right place, and the later overwrite is no longer needed. The order stays the same: reset statics, seed, capture the log, then boot.

Ownership is the edge case. If the restarted run simply deleted its `dataDir` in `Dispose`, it would wipe the old run's data. Restarts are used inside the old run's `using`, so the old run might still inspect that data after the inner run ends. A readonly flag records whether the folder was created for this run, and `Dispose` deletes only such folders. Console restoring and `Engine.Reset()` still happen first. The old run deletes its folder as before. The `Restart` doc comment should say that the folder is shared and left to the earlier run.

With the change, `Restart(old)` on `/tmp/game-test-aaa` creates no `bbb`. `again.dataDir` is `/tmp/game-test-aaa`, and disposing `again` leaves it in place. `new GameRun()` behaves as before. A test should pin down that a file deleted through the restarted run's `dataDir` is gone for the game, and that the old folder still exists after the restarted run is disposed.

@@ -17,12 +17,21 @@
 {
 	static List<KeyValuePair<FieldInfo, object>> initialStatics;
 
-	public readonly string dataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+	public readonly string dataDir;
+	readonly bool ownsData;
 	readonly StringWriter log = new StringWriter();
 	readonly TextWriter console = Console.Out;
 
-	public GameRun(int seed = 1, bool boot = true)
-	{
+	public GameRun(int seed = 1, bool boot = true) : this(seed, boot, null) { }
+
+	/// <summary>
+	/// A run on the given data folder, or on a fresh one of its own when none is given; only a
+	/// folder of its own is deleted at the end.
+	/// </summary>
+	GameRun(int seed, bool boot, string dir)
+	{
+		ownsData = dir == null;
+		dataDir = dir ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dataDir);
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
 		ResetStatics();
@@ -42,11 +51,11 @@
 
 	/// <summary>
 	/// A restart of the game on an earlier run's data: the statics as at a first load, then the boot.
+	/// Its dataDir is the earlier run's folder, which it leaves for that run to delete.
 	/// </summary>
 	public static GameRun Restart(GameRun old, int seed = 1)
 	{
-		GameRun run = new GameRun(seed, false);
-		Environment.SetEnvironmentVariable("GAME_DATA_DIR", old.dataDir);
+		GameRun run = new GameRun(seed, false, old.dataDir);
 		run.Boot();
 		return run;
 	}
@@ -203,6 +212,7 @@
 	{
 		Console.SetOut(console);
 		Engine.Reset();
+		if (!ownsData) return;
 		try { Directory.Delete(dataDir, true); } catch (IOException) { }
 	}
 }
